Reading a large collection return file gets disproportionately slow. For every title, the reader searches the U and Y segments of the whole file again from the start to find the ones that belong to it, so doubling the titles roughly quadruples the work. We want the cost of matching to grow in line with the number of segments, and the matching rule to stand apart from the code that builds the occurrences, so it can be read and changed alone. The occurrences, their order, the Pix data and the progress messages must stay exactly as they are today.

The slow part is the pairing of segments. Today all T, U and Y segments of the file are put into three flat lists, and for each T the loop calls FirstOrDefault on the complete U list and then on the complete Y list. Each search starts at the first element and tests the batch number and then the sequence number. Nothing learned while looking for one title helps with the next one.

The arithmetic is easy to follow. Take one batch with 10,000 titles, each a T followed by its U. The first T finds its U on the first test, the second on the second, and the last after 10,000 tests. That adds up to 50,005,000 evaluations of the predicate, and since every segment is in the same batch, each evaluation also converts two sequence numbers with To<int>(). The useful information is only 10,000 pairs.

Two cases make it worse. A file with several batches puts the U segments of the earlier batches in front of every search made for a later one, because the lists are not divided by batch. And a title without a Y goes through the entire Y list before the answer turns out to be null, which is the usual outcome when only some of the titles in a file carry Pix data.

The remedy is to look segments up by key. The key has two parts, the batch number and the sequence number, and I treat them separately. The three flat lists become lookups grouped by LoteDeServico, built once for the file. Inside a batch, the U and Y segments go into dictionaries keyed by the converted sequence number, and each T asks for its own sequence plus one and plus two.

I considered a single dictionary keyed by batch and sequence together. Splitting the key is simpler here: the batch number is already what the header loop selects on, so it fits a lookup directly, and the sequence number is an int after conversion, so the helper that builds the index needs no knowledge of how the batch number is typed. A lookup also returns an empty sequence for a batch number it does not hold, so a header without segments needs no special branch.

Another way would be to walk the records in file order and attach each U and Y to the last T seen. That is linear too, but it is a different rule. Today a T with sequence 00001 accepts only a U with sequence 00002 in the same batch. If that U is absent and a U numbered 00003 comes next, positional pairing would take it and produce an occurrence that is skipped today. I want the same rule at a lower cost, so the sequence numbers stay in charge.

Duplicates need care. FirstOrDefault picks the first match in file order, so if two U segments in a batch both carry 00002, the earlier one wins. Filling a dictionary through the indexer would let the later one win, and ToDictionary would throw. The index helper therefore adds a segment only when its sequence is not there yet, which keeps the present choice for both U and Y.

A small example shows the two versions agree. Batch 0001 holds T 00001, U 00002, Y 00003, T 00004 and U 00005. At present the second T rejects U 00002 because 2 is not 5, accepts U 00005, then rejects Y 00003 because 3 is not 6 and ends with no Y. With the index, the U dictionary has keys 2 and 5 and the Y dictionary has key 3. The first T gets keys 2 and 3, the second gets key 5 and finds nothing at key 6. The pairs are identical.

The title that has no U must still be counted. The progress total is the number of T segments in the batch, and the running index advances before the null test that skips an unpaired T. So the pairing step returns one entry for every T, with U and Y left null where nothing matches, and the loop keeps the test and the continue. If I filtered the unpaired ones earlier, the total in the message would shrink and the callback could fire at other titles.

Batches keep their behaviour as well. T segments in a batch without a header are still never visited, because only the headers drive the loop, and a batch number that appears in two headers is still processed twice, since the lookup can be read any number of times. Both groupings preserve the order of the source, so titles come out in the order they have now.

One difference lies in when sequence numbers are converted. Today a U or Y sequence is converted only if some search reaches it; with the index, every U and Y of a batch that has a header is converted once up front. For numeric sequences this cannot be observed. For a sequence that is not numeric the outcome depends on what To<int>() does with such text, which still has to be checked. Such a record is malformed anyway, so I accept it.

For the structure, I give the pairing its own method and a small private type that holds the three segments of a title. The offsets of one and two then appear in one place, next to the comment that explains them, rather than inside two long predicates in the middle of the loop. The Pix block, which is the only consumer of the Y segment in the lines I touch, becomes its own step too. It does the same as now: it builds the QR code from the link as it was read, and copies the link and the transaction id trimmed. A null Y leaves the occurrence untouched.

All the new members are private and no existing signature changes, so callers have nothing to adapt to. The description at the top of the source should mention the index, and the comment that justifies the flat lists by their repeated searches no longer holds, so it needs new wording. The rest of the loop can go on using segmentoT and segmentoU as local names, which spares the code that reads them from being reworked for no gain.

Tests should pin the outcome and not the speed. I would cover a batch mixing titles with and without a Y, a T whose U is missing between two complete titles, two batches that reuse the same sequence numbers with different values, and a repeated U sequence where the first must win. A batch of more than 500 titles with at least one unpaired T would also confirm that the progress callback still reports the same index and total.

@@ -3,9 +3,10 @@
  * occurrences on ContaCorrenteCobranca. A FileHelpers MultiRecordEngine parses each line, and
  * RecordSelector picks the record class from the bank code and fixed-position markers.
  * ConvertaListaDeRegistrosEmOcorrenciaCobranca then takes the parsed records and walks each batch
- * header's T segments. It pairs each T with the U and optional Y segments that follow it by batch
- * sequence number, and resolves the movement and reason codes against the bank's table. It also
- * decides whether each entry counts as a payment before adding it to the shared occurrence list.
+ * header's T segments. MonteTitulosDoLote indexes the U and Y segments of the batch by sequence
+ * number and pairs each T with the U and optional Y that follow it. The movement and reason codes
+ * of each title are then resolved against the bank's table, and the reader decides whether the
+ * entry counts as a payment before adding it to the shared occurrence list.
  */
 using System;
 using System.Collections;
@@ -173,11 +174,11 @@
             // Matching uses the exact runtime type, and only the first file header is used.
             var headerDoArquivo = listaDeRegistrosDoArquivoDeExtrato.Where(c => c.GetType() == typeof(BancoSantanderCob240RetornoHeader)).Cast<BancoSantanderCob240RetornoHeader>().FirstOrDefault();
             var headersLote = listaDeRegistrosDoArquivoDeExtrato.Where(c => c.GetType() == typeof(BancoSantanderCob240RetornoHeaderLote)).Cast<BancoSantanderCob240RetornoHeaderLote>();
-            // Segments are materialized into lists because they are searched again for every T
-            // segment in the loop below.
-            var segmentoTGeral = listaDeRegistrosDoArquivoDeExtrato.Where(c => c.GetType() == typeof(BancoSantanderCob240SegmentoT)).Cast<BancoSantanderCob240SegmentoT>().ToList();
-            var segmentoUGeral = listaDeRegistrosDoArquivoDeExtrato.Where(c => c.GetType() == typeof(BancoSantanderCob240SegmentoU)).Cast<BancoSantanderCob240SegmentoU>().ToList();
-            var segmentoYGeral = listaDeRegistrosDoArquivoDeExtrato.Where(c => c.GetType() == typeof(BancoSantanderCob240SegmentoY03Retorno)).Cast<BancoSantanderCob240SegmentoY03Retorno>().ToList();
+            // Segments are grouped by batch number once, so each batch header reaches its own
+            // segments without going through those of the other batches. File order is kept.
+            var segmentosTPorLote = listaDeRegistrosDoArquivoDeExtrato.Where(c => c.GetType() == typeof(BancoSantanderCob240SegmentoT)).Cast<BancoSantanderCob240SegmentoT>().ToLookup(t => t.LoteDeServico);
+            var segmentosUPorLote = listaDeRegistrosDoArquivoDeExtrato.Where(c => c.GetType() == typeof(BancoSantanderCob240SegmentoU)).Cast<BancoSantanderCob240SegmentoU>().ToLookup(u => u.LoteDeServico);
+            var segmentosYPorLote = listaDeRegistrosDoArquivoDeExtrato.Where(c => c.GetType() == typeof(BancoSantanderCob240SegmentoY03Retorno)).Cast<BancoSantanderCob240SegmentoY03Retorno>().ToLookup(y => y.LoteDeServico);
 
             // The file date, bare file name and bank are set only when a file header was parsed.
             // Without one, these keep their previous values.
@@ -198,12 +199,16 @@
             {
                 // T segments are grouped by batch number. Those whose batch has no header line are
                 // never processed, and a batch number repeated in two headers is processed twice.
-                var segmentosT = segmentoTGeral.Where(t => t.LoteDeServico == headerLote.LoteDeServico).ToList();
+                var titulos = MonteTitulosDoLote(
+                    segmentosTPorLote[headerLote.LoteDeServico],
+                    segmentosUPorLote[headerLote.LoteDeServico],
+                    segmentosYPorLote[headerLote.LoteDeServico]);
                 var index = 0;
-                var count = segmentosT.Count;
+                // Counts every T of the batch, including those left without a U.
+                var count = titulos.Count;
 
                 //Cada detalhe
-                foreach (var segmentoT in segmentosT)
+                foreach (var titulo in titulos)
                 {
                     index++;
 
@@ -212,19 +217,12 @@
                     if (index % 500 == 0)
                         progresso?.Invoke(index, count, $"Realizando a leitura do arquivo, ocorrências lidas {index} de {count}");
 
-                    // The U segment is the one in the same batch with sequence one past the T. For
-                    // example, T 00001 pairs with U 00002, and the Y segment is looked up the same
-                    // way at T+2.
-                    var segmentoU = segmentoUGeral.FirstOrDefault(u => u.LoteDeServico == segmentoT.LoteDeServico &&
-                        u.SequencialRegistroLote.To<int>() == segmentoT.SequencialRegistroLote.To<int>() + 1);
+                    var segmentoT = titulo.SegmentoT;
+                    var segmentoU = titulo.SegmentoU;
 
                     // A T without its matching U yields no occurrence at all.
                     if (segmentoU == null)
                         continue;
-
-                    //pix
-                    var segmentoY = segmentoYGeral.FirstOrDefault(u => u.LoteDeServico == segmentoT.LoteDeServico &&
-                        u.SequencialRegistroLote.To<int>() == segmentoT.SequencialRegistroLote.To<int>() + 2);
 
                     var motivos = segmentoT.MotivosOcorrencia.ListaDeStringsPorGroupDe(2);
 
@@ -299,16 +297,8 @@
                         Pagamento = pagamento,
                     };
 
-                    // When the Y segment at T+2 exists, its link and transaction id are copied
-                    // trimmed, and a QR code is built from the untrimmed link.
-                    if (segmentoY != null)
-                    {
-                        var qrCode = new BolePix(segmentoY.LinkUrlPix).RetornoQrCode();
-
-                        ocorrenciaCobranca.QrCodePix = qrCode;
-                        ocorrenciaCobranca.LinkUrlPix = segmentoY.LinkUrlPix?.Trim();
-                        ocorrenciaCobranca.TxIdPix = segmentoY.TxIdPix?.Trim();
-                    }
+                    //pix
+                    PreenchaDadosPix(ocorrenciaCobranca, titulo.SegmentoY);
 
                     // Movement "09" with reason "92" is turned into a payment when no earlier rule
                     // did so, with ValorCredito taken from ValorPago.
@@ -328,6 +318,66 @@
 
 
         /// <summary>
+        /// Pairs the segments of a single batch. Returns one title for every T segment, in the
+        /// order received, with U and Y left null when the batch has no segment at their position.
+        /// </summary>
+        private static List<TituloDoLote> MonteTitulosDoLote(
+            IEnumerable<BancoSantanderCob240SegmentoT> segmentosT,
+            IEnumerable<BancoSantanderCob240SegmentoU> segmentosU,
+            IEnumerable<BancoSantanderCob240SegmentoY03Retorno> segmentosY)
+        {
+            var segmentosUPorSequencial = IndexePorSequencial(segmentosU, u => u.SequencialRegistroLote.To<int>());
+            var segmentosYPorSequencial = IndexePorSequencial(segmentosY, y => y.SequencialRegistroLote.To<int>());
+
+            var titulos = new List<TituloDoLote>();
+
+            foreach (var segmentoT in segmentosT)
+            {
+                var sequencial = segmentoT.SequencialRegistroLote.To<int>();
+
+                // The U segment is the one with sequence one past the T, and the Y segment is two
+                // past it. For example, T 00001 pairs with U 00002 and Y 00003.
+                segmentosUPorSequencial.TryGetValue(sequencial + 1, out var segmentoU);
+                segmentosYPorSequencial.TryGetValue(sequencial + 2, out var segmentoY);
+
+                titulos.Add(new TituloDoLote(segmentoT, segmentoU, segmentoY));
+            }
+
+            return titulos;
+        }
+
+        private static Dictionary<int, TSegmento> IndexePorSequencial<TSegmento>(IEnumerable<TSegmento> segmentos, Func<TSegmento, int> obtenhaSequencial)
+        {
+            var indice = new Dictionary<int, TSegmento>();
+
+            foreach (var segmento in segmentos)
+            {
+                var sequencial = obtenhaSequencial(segmento);
+
+                // When a sequence number is repeated in the batch, the first segment wins.
+                if (!indice.ContainsKey(sequencial))
+                    indice.Add(sequencial, segmento);
+            }
+
+            return indice;
+        }
+
+        private static void PreenchaDadosPix(OcorrenciaCobranca ocorrenciaCobranca, BancoSantanderCob240SegmentoY03Retorno segmentoY)
+        {
+            // The Y segment is optional, and a title without it keeps its Pix fields untouched.
+            if (segmentoY == null)
+                return;
+
+            // The link and transaction id are copied trimmed, and the QR code is built from the
+            // untrimmed link.
+            var qrCode = new BolePix(segmentoY.LinkUrlPix).RetornoQrCode();
+
+            ocorrenciaCobranca.QrCodePix = qrCode;
+            ocorrenciaCobranca.LinkUrlPix = segmentoY.LinkUrlPix?.Trim();
+            ocorrenciaCobranca.TxIdPix = segmentoY.TxIdPix?.Trim();
+        }
+
+        /// <summary>
         /// Returns the shared ContaCorrenteCobranca instance that PreencheListaDeRegistro just
         /// cleared and refilled.
         /// </summary>
@@ -337,5 +387,22 @@
 
             return ContaCorrenteCobranca;
         }
+
+        /// <summary>
+        /// Segments that describe one title. SegmentoU and SegmentoY are null when not found.
+        /// </summary>
+        private sealed class TituloDoLote
+        {
+            public TituloDoLote(BancoSantanderCob240SegmentoT segmentoT, BancoSantanderCob240SegmentoU segmentoU, BancoSantanderCob240SegmentoY03Retorno segmentoY)
+            {
+                SegmentoT = segmentoT;
+                SegmentoU = segmentoU;
+                SegmentoY = segmentoY;
+            }
+
+            public BancoSantanderCob240SegmentoT SegmentoT { get; }
+            public BancoSantanderCob240SegmentoU SegmentoU { get; }
+            public BancoSantanderCob240SegmentoY03Retorno SegmentoY { get; }
+        }
     }
 }
